When an insurer's analysis response lists the same procedure code more than once in a guide, as with a daily visit, only one procedure is stored: it mixes the first line's date with the last line's values and collects glosas from all of them. Each executed procedure, told apart by code, table, date and degree of participation, should keep its own values and glosas, and sending the response again must not duplicate it. Glosas the insurer has withdrawn from a guide or procedure should also disappear, even when others remain. Stored procedures that a later response omits must stay.

The weak point is how PersistirAnalise decides that a procedure is already stored. For each item of guia.DetalhesGuia it looks for a row with the same sCodigoProcedimento and the same iControleGuia, and nothing else. That works when a guide is repeated in a later response, but it also fires inside a single response: the second line with a code finds the row that the first line has just produced.

What follows is worse than a plain overwrite. When a row is found, UpdateProperty names only nQtdExecutada, nValorInformado, nValorLiberado and nValorProcessado. The date is therefore not among the properties passed for it, and the row probably ends up with the first line's date next to the last line's amounts. The glosas then hang from that same row, so reasons that belong to different days end up together.

Take a guide with code 10101012 on 1 March, released at 80.00 with no glosa, and again on 2 March, released at 0.00 with a glosa of type 1801 worth 80.00. Today the first line gets a new row, and the second finds it by code. What remains is one row dated 1 March with a released value of 0.00 and the 1801 glosa. The released 80.00 is gone, and the glosa appears on a day that has none.

With the new matching, the same guide gives two rows. The 1 March line has its 80.00 and no glosa, and the 2 March line has 0.00 and the 1801 glosa. If the response arrives again, each line finds its own row and updates it, so there are still two rows.

I take code, table, date and degree of participation as the identity of an execution. These are the fields already read from each response line that say what was done, when and in which role, while quantity and amounts are exactly what an insurer revises. Putting amounts in the identity would turn every revision into a new row.

Two lines can still agree on all four fields, for example two sessions on one day. So I also keep a list of the rows already taken by lines of the current guide, and a taken row is no longer a candidate. The first line takes the stored row with the lowest iControleProcedimento and the second takes the next one, or gets a new row if none is left. The list starts afresh for each guide, so a guide that is walked twice matches its stored rows again instead of multiplying them.

I could widen the predicate given to FindWithRelationship, but the degree of participation may well be absent, and comparing null inside a database query depends on how the provider translates it. The guide is already loaded with DEMA_GuiasProcedimentos, so I compare in memory, where two absent values are plainly equal. Text is compared trimmed and without regard to case, because a padded column would otherwise fail to match and each new arrival would add a duplicate.

Once the match is known, I still fetch the row through bmProcedimentos by its key, with its glosas. The object in the guide's collection comes from bmGuias, and handing it to another repository for an update could go wrong if each one tracks its own objects. Going through bmProcedimentos keeps the update path as it is today, at the price of one query for a matched line and none for a new one.

Glosas need a matching correction. At both levels an empty or absent list removes everything stored, but a list with at least one item never removes anything. If a guide holds codes 1001 and 1705 and the new response brings only 1001, the present code keeps 1705. If the response brings none, both go. A withdrawn reason thus survives only because another one is still in force, which makes no sense to someone reading the guide. Under the new rule 1705 goes in the first case, and the second case behaves as before.

This also matters for rows that already hold mixed data. When such a guide is sent again, the line whose date matches the old row takes it and restores its own amounts, and the other lines get rows of their own. Without pruning, the old row would keep the glosas of the other days. Pruning would also be unsafe while procedures are matched by code alone, because one day's list would erase another's, so the two corrections belong together.

I remove stale glosas before the insert-or-update loop, so that the lookups there deal only with rows that remain. With an empty list nothing received matches, so every stored glosa goes, and the separate else branches are no longer needed. The removal goes over a copy, since deleting through a repository may alter the collection being read. For a new guide or procedure there is either no collection or an empty one, and nothing happens.

I do not remove stored procedures that a response leaves out. An insurer may send part of a guide in a later statement, and silence about a procedure is weaker evidence than a glosa list that came without one of its reasons. The cost is that a corrected date or table code is read as another execution and the earlier row stays. I prefer that to writing one day's amounts over another's, which is the fault I am removing.

Two things outside this method still have to be checked. A unique index on guide and procedure code, if there is one, would reject the second row. Screens or reports that expect one row per code would now show several, which is the aim but may surprise someone. I also assume that the execution date is stored with the same precision it arrives with; a time of day lost on the way would prevent a match. The business process that calls InserirDemonstrativoAnalise passes the same four arguments and receives no result, so it needs no adjustment.

A test should save the two-day guide and expect two rows with their own dates, amounts and glosas, then save it again and expect the same two. Others should cover two identical lines, a missing degree of participation, a stored code with trailing spaces, and a procedure missing from the second response that must remain. For glosas, I would go from two reasons to one and then to none, for the guide and for a procedure, and check that the reason still present is neither lost nor repeated.

@@ -4,7 +4,8 @@
  * When it is missing they create it through InserirConvenio, and then they insert a statement row
  * keyed to it. For analysis statements, PersistirAnalise walks the response's protocols, guides,
  * procedures and glosa reasons, updating rows already stored under the same parent, inserting the
- * rest and adding one history row per protocol. Payment statements are saved only when at least
+ * rest, removing glosas that the response no longer brings for a guide or procedure it lists, and
+ * adding one history row per protocol. Payment statements are saved only when at least
  * one dated payment is new by content hash. DeletarTodosNaoLocalizado and GetListDemonstrativos
  * work on stored rows through short-lived Conexao contexts.
  */
@@ -230,8 +231,11 @@
         /// <summary>
         /// Upserts the protocol tree of an already inserted analysis statement. Each level is
         /// matched to stored rows under its parent's key: protocols by number within the insurer,
-        /// guides by provider guide number, procedures by code, and glosas by code or type. Found
-        /// rows get selected fields updated and missing ones are inserted. A parent is saved before
+        /// guides by provider guide number, procedures by code, table, date and degree of
+        /// participation, and glosas by code or type. Each procedure line of a guide takes a row of
+        /// its own, even when lines repeat. Found rows get selected fields updated and missing ones
+        /// are inserted. Glosas stored for a guide or procedure of the response but absent from its
+        /// list are removed, while procedures absent from a guide are kept. A parent is saved before
         /// its children so they can take its key.
         /// </summary>
         public void PersistirAnalise(DEM_Demonstrativos demonstrativo, DemonstrativoRetorno retorno)
@@ -287,7 +291,8 @@
                         foreach (var guia in protocolo.RelacaoGuias)
                         {
                             // The guide is loaded with its procedures, their glosas and its own
-                            // glosas, so the delete branches below can see what is stored.
+                            // glosas, so the procedure matching and the glosa removal below can
+                            // see what is stored.
                             var guiaDB = bmGuias.FindWithRelationship(t => t.sNumeroGuiaPrestador.Equals(guia.NumeroGuiaPrestador) && t.iControleProtocolo == protocoloDB.iControleProtocolo, c => c.DEMA_GuiasProcedimentos.Select(r => r.DEMA_ProcedimentosGlosas), c => c.DEMA_GuiasGlosas);
 
                             if (guiaDB == null)
@@ -327,8 +332,15 @@
                             }
 
                             #region inserindo as glosas de guia
-                            // A non-empty list adds reasons whose code is not yet stored for this
-                            // guide; stored codes missing from the list are kept.
+                            // Stored reasons whose code the response no longer brings are removed
+                            // first; an absent or empty list therefore removes all of them.
+                            List<string> codigosGlosa = guia.MotivosGlosaGuia == null
+                                ? new List<string>()
+                                : guia.MotivosGlosaGuia.Select(g => g.CodigoGlosa).ToList();
+                            RemoverGlosasGuia(bmGlosasGuias, guiaDB.DEMA_GuiasGlosas, codigosGlosa);
+
+                            // A non-empty list then adds the reasons whose code is not yet stored
+                            // for this guide.
                             if (guia.MotivosGlosaGuia != null && guia.MotivosGlosaGuia.Count > 0)
                             {
                                 foreach (MotivoGlosa glosaGuia in guia.MotivosGlosaGuia)
@@ -353,27 +365,32 @@
 
                                 }
                             }
-                            else
-                            {
-                                // An absent or empty reason list removes every stored reason of
-                                // the guide, as loaded with it above.
-                                if (guiaDB.DEMA_GuiasGlosas != null && guiaDB.DEMA_GuiasGlosas.Count > 0)
-                                {
-                                    foreach (var item in guiaDB.DEMA_GuiasGlosas)
-                                    {
-                                        bmGlosasGuias.Delete(item);
-                                    }
-                                }
-                            }
                             #endregion
 
                             #region inserindo os procedimentos de guia
+                            // Rows already taken by a line of this guide. A taken row is not
+                            // offered again, so repeated lines never share one.
+                            List<DEMA_GuiasProcedimentos> procedimentosTratados = new List<DEMA_GuiasProcedimentos>();
+
                             foreach (var procedimento in guia.DetalhesGuia)
                             {
-                                // Procedures are matched by code within the guide, so a stored
-                                // procedure is found again when a later response repeats the
-                                // guide.
-                                var procedimento_tiss = bmProcedimentos.FindWithRelationship(t => t.sCodigoProcedimento.Equals(procedimento.CodigoProcedimento) && t.iControleGuia == guiaDB.iControleGuia, c => c.DEMA_ProcedimentosGlosas);
+                                // Only the fields that identify an execution are filled here; this
+                                // object is used for the comparison and is never saved.
+                                DEMA_GuiasProcedimentos recebido = new DEMA_GuiasProcedimentos();
+                                recebido.sCodigoProcedimento = procedimento.CodigoProcedimento;
+                                recebido.sCodigoTabela = procedimento.CodigoTabela;
+                                recebido.dDataRealizacao = procedimento.DataRealizacao;
+                                recebido.sGrauParticipacao = procedimento.GrauParticipacao;
+
+                                // A stored execution is found again when a later response repeats
+                                // the guide. The row itself is then read by key through its own
+                                // repository, which is the one that updates it below.
+                                DEMA_GuiasProcedimentos procedimento_tiss = null;
+                                var gravado = LocalizarProcedimento(guiaDB.DEMA_GuiasProcedimentos, recebido, procedimentosTratados);
+                                if (gravado != null)
+                                {
+                                    procedimento_tiss = bmProcedimentos.FindWithRelationship(t => t.iControleProcedimento == gravado.iControleProcedimento, c => c.DEMA_ProcedimentosGlosas);
+                                }
 
                                 if (procedimento_tiss == null)
                                 {
@@ -400,15 +417,25 @@
                                 else
                                 {
                                     // Only the quantity and the three values are named for an
-                                    // existing procedure.
+                                    // existing procedure; its code, table, date and participation
+                                    // are what it was matched by.
                                     bmProcedimentos.UpdateProperty(procedimento_tiss, "nQtdExecutada", "nValorInformado", "nValorLiberado", "nValorProcessado");
                                 }
 
+                                // New or found, the row has its key by now and belongs to this
+                                // line only.
+                                procedimentosTratados.Add(procedimento_tiss);
+
                                 #region inserindo as glosas de procedimentos
 
-                                // As with guide reasons, a non-empty list upserts by glosa type,
-                                // while an absent or empty one removes all stored glosas of the
-                                // procedure.
+                                // As with guide reasons, stored glosas whose type is not in the
+                                // list are removed first, which means all of them when the list is
+                                // absent or empty. The listed ones are then upserted by type.
+                                List<string> tiposGlosa = procedimento.RelacaoGlosas == null
+                                    ? new List<string>()
+                                    : procedimento.RelacaoGlosas.Select(g => g.TipoGlosa).ToList();
+                                RemoverGlosasProcedimento(bmProcedimentoGlosa, procedimento_tiss.DEMA_ProcedimentosGlosas, tiposGlosa);
+
                                 if (procedimento.RelacaoGlosas != null && procedimento.RelacaoGlosas.Count > 0)
                                 {
                                     foreach (var procedimentoGlosas in procedimento.RelacaoGlosas)
@@ -431,16 +458,6 @@
                                         else
                                         {
                                             bmProcedimentoGlosa.UpdateProperty(p, "nValorGlosa");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (procedimento_tiss.DEMA_ProcedimentosGlosas != null && procedimento_tiss.DEMA_ProcedimentosGlosas.Count > 0)
-                                    {
-                                        foreach (var item in procedimento_tiss.DEMA_ProcedimentosGlosas)
-                                        {
-                                            bmProcedimentoGlosa.Delete(item);
                                         }
                                     }
                                 }
@@ -476,6 +493,82 @@
         }
 
         /// <summary>
+        /// Picks, among the stored procedures of a guide, the row of the same execution as the
+        /// received line, leaving out rows already taken by other lines. Among equal rows the
+        /// oldest key comes first, so repeated lines take them in a stable order. Returns null when
+        /// no row is left for the line.
+        /// </summary>
+        private static DEMA_GuiasProcedimentos LocalizarProcedimento(IEnumerable<DEMA_GuiasProcedimentos> gravados, DEMA_GuiasProcedimentos recebido, List<DEMA_GuiasProcedimentos> tratados)
+        {
+            // A guide that was just inserted may have no collection at all.
+            if (gravados == null)
+            {
+                return null;
+            }
+
+            return gravados
+                .Where(g => !tratados.Any(x => x.iControleProcedimento == g.iControleProcedimento))
+                .Where(g => MesmaExecucao(g, recebido))
+                .OrderBy(g => g.iControleProcedimento)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether two procedures are the same execution: same code, table, date and degree
+        /// of participation. Quantity and values are left out, since the insurer may revise them.
+        /// </summary>
+        private static bool MesmaExecucao(DEMA_GuiasProcedimentos gravado, DEMA_GuiasProcedimentos recebido)
+        {
+            return MesmoTexto(gravado.sCodigoProcedimento, recebido.sCodigoProcedimento)
+                && MesmoTexto(gravado.sCodigoTabela, recebido.sCodigoTabela)
+                && gravado.dDataRealizacao == recebido.dDataRealizacao
+                && MesmoTexto(gravado.sGrauParticipacao, recebido.sGrauParticipacao);
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring case and surrounding spaces; an absent code equals a blank
+        /// one.
+        /// </summary>
+        private static bool MesmoTexto(string primeiro, string segundo)
+        {
+            return string.Equals((primeiro ?? string.Empty).Trim(), (segundo ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the stored reasons of a guide whose code is not among the received ones.
+        /// </summary>
+        private static void RemoverGlosasGuia(BPDemonstrativoGlosasGuias_TISS_3_01_00 bmGlosasGuias, IEnumerable<DEMA_GuiasGlosas> gravadas, List<string> codigosRecebidos)
+        {
+            if (gravadas == null)
+            {
+                return;
+            }
+
+            // The list is copied, since a deletion may change the guide's own collection.
+            foreach (var item in gravadas.Where(g => !codigosRecebidos.Any(c => MesmoTexto(c, g.sCodigoGlosa))).ToList())
+            {
+                bmGlosasGuias.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored glosas of a procedure whose type is not among the received ones.
+        /// </summary>
+        private static void RemoverGlosasProcedimento(BPDemonstrativoProcedimentoGlosas_TISS_3_01_00 bmProcedimentoGlosa, IEnumerable<DEMA_ProcedimentosGlosas> gravadas, List<string> tiposRecebidos)
+        {
+            if (gravadas == null)
+            {
+                return;
+            }
+
+            // Copied for the same reason as the guide's reasons.
+            foreach (var item in gravadas.Where(g => !tiposRecebidos.Any(c => MesmoTexto(c, g.sTipoGlosa))).ToList())
+            {
+                bmProcedimentoGlosa.Delete(item);
+            }
+        }
+
+        /// <summary>
         /// Creates and saves an insurer from a payment statement's header and returns it through
         /// the out parameter; iControlePRT is stored as iControleCNV_STARTISS.
         /// </summary>
